The recycle-bin monitor decides which drives to watch once, when it is constructed. A USB stick plugged in later, or a network drive that only becomes ready afterwards, is never watched, so deletions there go unreported until someone builds a new monitor. A drive that disappears and returns is no better served. While monitoring is running, the watched set should follow the drives actually present: pick up new ones within about half a minute, let go of those that have gone, and resume on those that return. Starting and stopping must work for callers as they do today.

The gap is written down in the class itself: the comment on listFolderResoursesMonitor says it is filled only in the constructor, so a drive attached later is not watched unless a new instance is created. StartMonitering loops over that list and nothing else. The set of watched folders is therefore a snapshot of the drives that happen to be ready at construction, however long the monitor then runs.

Take a machine where only C:\ is ready at construction. The list holds one path, C:\$Recycle.Bin\ followed by the user's SID. The user then plugs in an NTFS drive that becomes E:\. Under the present lines the list still holds one entry an hour later, and a deletion on E:\ raises nothing. Under the new lines a pass over the drives runs 30000 milliseconds after the start, finds the E:\ path missing from the list, adds it and starts a watcher if the folder exists.

The caller does not make up for this. It constructs the monitor, subscribes and calls StartMonitering, and on the way down it unsubscribes and calls StopMonitering. It has no drive logic of its own, and I do not want to give it any, because knowing which folders matter is this class's job. The public surface can stay exactly as it is.

The mechanism could be a device-arrival notification or a periodic look. Windows does announce volumes, but listening means a window message loop or a management query, which is a new dependency for a class that uses neither today. It would also say nothing about a recycle-bin folder that appears later on a drive already present. A timer from System.Threading covers both cases with one rule, at the price of a delay of up to about half a minute plus the time the scan takes.

The drive scan sits inside the constructor, so it first has to become something I can call again. I move it into ReadFolders, which fills whatever list it is given and keeps the same catch and the same log name. The constructor then creates the lock and the list and calls it once, so a failure partway still leaves the drives found before it. Since the scan now repeats, I also dispose the WindowsIdentity once a scan completes instead of leaving every one to the finalizer.

ReadFolders returns whether it got through all drives, and that matters on a rescan. If a stick is pulled at an awkward moment the scan can throw halfway, and the partial result then lacks drives that are perfectly healthy. Treating those as gone would tear down good watchers. So entries are dropped only after a complete read, while anything new in a partial read can still be added safely.

The loops in StartMonitering and StopMonitering do the per-folder work, and a rescan needs the same work for a few entries at a time. I turn them into WatchFolders and UnwatchFolders, each taking a list. Start and stop pass the whole list; a rescan passes only the entries concerned. The alternative, having the timer simply call StartMonitering again, would be shorter but would tear down every healthy watcher twice a minute and lose whatever is deleted in between.

For drives that come back I need to recognise a watcher that has died. When the directory under a FileSystemWatcher becomes unreachable, the framework reports an error and switches EnableRaisingEvents off. A rescan can therefore treat an entry as idle when its watcher is null or is no longer raising events. That covers a stick that is pulled and reinserted between two passes, where the path never leaves the list and comparing paths alone would notice nothing. It also covers an entry whose first attempt at start failed.

Idle entries are retried only when Directory.Exists says the folder is there. The per-user folder is probably absent on many drives, such as a fresh stick or a network share, and trying it blindly would log the same failure every 30 seconds. With the check, a missing folder is passed over quietly and picked up once it appears. A folder that exists but cannot be watched will log on each pass; I accept that, since it is a real fault that keeps happening.

Threading is the part that needs care. Until now the list changes only in the constructor; now a timer thread changes it while a caller may be stopping. I add a separate object, oFolderSync, to guard the list, its watchers and the timer. I do not reuse the existing ReaderWriterLockSlim, because it is held for reading while subscribers run, and a subscriber that calls StopMonitering from its handler would then ask for the write lock on a thread already holding the read lock, which that class rejects by default. A plain monitor is re-entrant, which also lets StartMonitering call StopMonitering inside the lock.

The drives are read before oFolderSync is taken, because a network drive can be slow to answer and a stop should not wait for that. The consequence is that a pass can finish reading after monitoring has stopped, or even after it has started again. The Timer constructor that takes only a callback passes the timer itself as state, so the pass compares state with oRescanTimer under the lock and gives up if they differ. A late pass therefore cannot bring watchers back to life after StopMonitering.

The timer fires once and is armed again in a finally block, under the same comparison. A repeating period would let passes overlap when a scan takes longer than the interval, whereas this way the pause always follows the work. Because the rearming is in finally, a pass that throws is logged and the next one still comes.

There are two effects a maintainer should know about. Subscribers will begin to receive paths from drives that were absent at construction, which is the purpose, and a handler that only ever saw the initial drives probably copes, since it gets a plain path. The other is that a watcher holds its directory open, so Windows may call a newly attached stick busy when the user asks to eject it. The present watchers should already have that effect on any removable drive ready at construction, so this extends an existing trait to later ones.

Tests should pin down the transitions: a drive that appears after the start is reported, one that vanishes loses its entry, and one that vanishes and returns between passes gets a fresh watcher. It is just as important that a healthy watcher survives a pass untouched, that an incomplete read drops nothing, and that no watcher exists after StopMonitering returns even when a pass is in the middle of reading drives. The drive list comes straight from DriveInfo, so these probably need a mounted virtual disk or a manual run with a stick.

@@ -5,7 +5,8 @@
  * StartMonitering creates one FileSystemWatcher per path, and it calls StopMonitering first so
  * that earlier watchers are torn down rather than doubled. Watcher events arrive on their own
  * threads and are passed on under a read lock. Every failure is logged and swallowed, so a drive
- * whose folder cannot be watched is logged and skipped.
+ * whose folder cannot be watched is logged and skipped. While monitoring runs, a timer reads the
+ * drives again every 30 seconds, so that drives which arrive, leave or return are followed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         #region Variable decration
 
         /// <summary>
-        /// Holds one entry per qualifying drive and is filled only in the constructor, so a drive
-        /// attached later is not watched unless a new instance is created.
+        /// Holds one entry per qualifying drive. It is filled in the constructor and brought up to
+        /// date by each rescan while monitoring runs.
         /// </summary>
         private List<cFolderMonitorDetails> listFolderResoursesMonitor;
+        /// <summary>
+        /// Guards the list, its watchers and the timer, since a rescan runs on a timer thread.
+        /// </summary>
+        private readonly object oFolderSync = new object();
+        /// <summary>
+        /// Set only while monitoring runs. It fires once and is armed again after each rescan.
+        /// </summary>
+        private Timer oRescanTimer;
+        private const int iRescanInterval = 30000;
         /// <summary>
         /// Taken only as a read lock around raising the event.
         /// </summary>
@@ -37,14 +47,21 @@
         #region contructor
         public cRecycleBinMonitor()
         {
-            try
-            {
-                Lock = new ReaderWriterLockSlim();
+            Lock = new ReaderWriterLockSlim();
+            listFolderResoursesMonitor = new List<cFolderMonitorDetails>();
+            ReadFolders(listFolderResoursesMonitor);
+        }
+
+        /// <summary>
+        /// Adds an entry for each qualifying drive and returns false if not all could be read.
+        /// </summary>
+        private bool ReadFolders(List<cFolderMonitorDetails> listFolders)
+        {
+            try
+            {
                 // The user's SID string names the per-user subfolder: the drive name (for example
                 // C:\) plus $Recycle.Bin\ plus the SID.
                 var LThisUser = WindowsIdentity.GetCurrent();
-
-                listFolderResoursesMonitor = new List<cFolderMonitorDetails>();
 
                 foreach (DriveInfo d in DriveInfo.GetDrives())
                 {
@@ -57,9 +74,9 @@
                             //Work around added on 29 oct 2015 for avoiding Removeble Drive read/write issue.
                             if (d.DriveFormat.ToUpper() == "NTFS" || d.DriveFormat.ToUpper().Contains("FAT"))
                             {
-                                // The watcher stays null until StartMonitering runs, and
-                                // StopMonitering relies on that null to skip entries.
-                                listFolderResoursesMonitor.Add(new cFolderMonitorDetails()
+                                // The watcher stays null until WatchFolders runs, and
+                                // UnwatchFolders relies on that null to skip entries.
+                                listFolders.Add(new cFolderMonitorDetails()
                                 {
                                     oFileSystemWatcher = null,
                                     sFolderPath = string.Format(@"{0}$Recycle.Bin\{1}", d.Name, LThisUser.User.Value),//Set the path of windows location reserved for recycle bin here.
@@ -68,12 +85,15 @@
                         }
                     }
                 }
+                LThisUser.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception here ends the drive loop, so the list keeps only the drives added
                 // before the failure.
                 GlobalObjects.AppLogger.LogException("doMonitering", ex);
+                return false;
             }
         }
         #endregion
@@ -82,11 +102,29 @@
         {
             try
             {
-                // Disposes any watchers from an earlier start so that each folder has at most one
-                // live watcher and handlers are not attached twice.
-                StopMonitering();
-
-                foreach (cFolderMonitorDetails item in listFolderResoursesMonitor)
+                lock (oFolderSync)
+                {
+                    // Disposes any watchers from an earlier start so that each folder has at most
+                    // one live watcher and handlers are not attached twice.
+                    StopMonitering();
+                    WatchFolders(listFolderResoursesMonitor);
+
+                    // This constructor passes the timer itself to the callback as its state.
+                    oRescanTimer = new Timer(OnRescanDrives);
+                    oRescanTimer.Change(iRescanInterval, Timeout.Infinite);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("SignalWatchFileChange", ex);
+            }
+        }
+
+        private void WatchFolders(List<cFolderMonitorDetails> listFolders)
+        {
+            try
+            {
+                foreach (cFolderMonitorDetails item in listFolders)
                 {
                     try
                     {
@@ -119,11 +157,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a timer thread and brings the watched folders in line with the present drives.
+        /// </summary>
+        private void OnRescanDrives(object state)
+        {
+            try
+            {
+                // Read before taking the lock, so that a slow network drive does not delay a stop.
+                var listFound = new List<cFolderMonitorDetails>();
+                bool bComplete = ReadFolders(listFound);
+
+                lock (oFolderSync)
+                {
+                    // Monitoring was stopped or restarted while the drives were being read.
+                    if (state != oRescanTimer)
+                        return;
+
+                    // After a partial read a missing drive may just not have been reached.
+                    if (bComplete)
+                    {
+                        var listGone = listFolderResoursesMonitor.FindAll(x => !listFound.Exists(f => f.sFolderPath == x.sFolderPath));
+                        UnwatchFolders(listGone);
+                        listFolderResoursesMonitor.RemoveAll(x => listGone.Contains(x));
+                    }
+                    listFolderResoursesMonitor.AddRange(listFound.FindAll(f => !listFolderResoursesMonitor.Exists(x => x.sFolderPath == f.sFolderPath)));
+
+                    // A watcher whose folder became unreachable has stopped raising events. A
+                    // folder that does not exist yet is left for a later pass.
+                    var listIdle = listFolderResoursesMonitor.FindAll(x => (x.oFileSystemWatcher == null || !x.oFileSystemWatcher.EnableRaisingEvents) && Directory.Exists(x.sFolderPath));
+                    UnwatchFolders(listIdle);
+                    WatchFolders(listIdle);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("OnRescanDrives", ex);
+            }
+            finally
+            {
+                lock (oFolderSync)
+                {
+                    if (state == oRescanTimer)
+                        oRescanTimer.Change(iRescanInterval, Timeout.Infinite);
+                }
+            }
+        }
+
         internal void StopMonitering()
         {
-            try
-            {
-                foreach (cFolderMonitorDetails item in listFolderResoursesMonitor)
+            lock (oFolderSync)
+            {
+                if (oRescanTimer != null)
+                {
+                    oRescanTimer.Dispose();
+                    oRescanTimer = null;
+                }
+                UnwatchFolders(listFolderResoursesMonitor);
+            }
+        }
+
+        private void UnwatchFolders(List<cFolderMonitorDetails> listFolders)
+        {
+            try
+            {
+                foreach (cFolderMonitorDetails item in listFolders)
                 {
                     try
                     {
